Predefined variable names are looked up without regard to case, but some checks still depend on exact spelling. A standard variable named "PGMDESC" or "PGMNAME" is not recognised as the program description or name, so its screen size is not limited as intended. Likewise, a name such as "PAGE" is not accepted as a default standard variable for a type that has it. All these checks should ignore case, as the lookups do. Variables treated as default because of this will follow the existing default handling in the variable collection. Exact spellings and non-standard variables must behave as today.

The class holds two ideas of what it means for a variable name to match. GetDefinition, GetNewDefinition and IsNewStandard compare through StringComparer.InvariantCultureIgnoreCase, and GetStandardVariables builds its dictionary with the same comparer. IsPgmDesc and IsPgmName, however, use ==, and IsDefaultStandard copies the names into a list and calls Contains, which is ordinal. A variable can therefore be found in the table and still fail the checks that ask which predefined variable it is.

This matters because callers act on those answers. The resolvers use IsPgmDesc to choose PGMDESC_SCREEN_LENGTH, and IsPgmName to cap a length with Math.Min. The variable collection combines the IsStandard flag with IsDefaultStandard to decide how to treat an entry. A StandardVariable can probably carry another casing when its name comes from imported data, since the transformation code constructs one directly with only the part; variables built by name from the table are less likely to show the problem.

Take a StandardVariable whose Name is "PGMDESC". Today the type test in IsPgmDesc passes, but "PGMDESC" == "Pgmdesc" is false, so the method returns false and the resolver does not take the length of 30. With the comparison ignoring case, the same object gives true and the resolver gets 30. With Name "Pgmdesc" both versions return true, and an ordinary Variable of either spelling still returns false because it is not a StandardVariable.

For IsDefaultStandard, take an object type whose list contains "Page" and a variable named "PAGE". The list's Contains gives false today; the LINQ Contains overload that takes an equality comparer gives true. For a type without "Page" in its list, both give false, so the distinction between being in the table at all and belonging to this object type survives. The array returned by GetStandardVariablesNames can be searched directly, so the intermediate list has no further purpose.

I could just swap the operator in the three faulty methods, but that leaves the rule repeated in each place, which is how the disagreement is possible in the first place. I prefer one private NameComparer field, used by the faulty checks, both table lookups, IsNewStandard and the dictionary. It holds the very same InvariantCultureIgnoreCase comparer, so the places that already ignore case get identical results. Moving to OrdinalIgnoreCase would be tempting for identifiers, but it could alter lookups that work today, and nothing here calls for that.

Another route is to rewrite the variable's name to the table spelling whenever one is met. I reject it because it changes the object rather than the question being asked about it, and could alter names people have saved. The two Pgm checks share the same shape, so a small private helper can do the type test and the name comparison once. It uses an as cast, which yields null for a null argument or any other type, and so returns false just as the present is test does. A null Name also still compares as false against the constants.

The one consequence I want to be deliberate about is the collection. Its condition is true when the variable is not flagged standard or is not a default standard. For a flagged "PAGE" on a matching type it is true now and becomes false, so that entry gets the treatment "Page" already gets. That branch probably decides whether the variable is written out, which means a differently cased default may no longer be stored separately. That is consistent with the case-insensitive lookup, but it still has to be checked that loading supplies the default again.

Tests should pin IsPgmDesc and IsPgmName for the exact spelling, an upper-case spelling, an unrelated name, a plain Variable with the matching name, and null. For IsDefaultStandard they should cover a listed name in both casings and a name that is standard but not in that object type's list, which must stay false in any casing. The comments on IsPgmDesc and IsDefaultStandard currently describe the case-sensitive behaviour as fact, so they have to change along with the checks. Public signatures stay as they are, so callers compile unchanged.

@@ -39,17 +39,35 @@
 	public static class VariableDefinition
 	{
 		/// <summary>
-		/// The name check uses ==, which is ordinal and case-sensitive, unlike GetDefinition; a
-		/// StandardVariable named "PGMDESC" gives false here.
+		/// The one rule for matching variable names in this class: case is ignored, so "PGMDESC"
+		/// and "Pgmdesc" name the same variable.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// False for null and for anything that is not a StandardVariable, whatever its name.
+		/// </summary>
+		private static bool IsStandardVariableNamed(object var, string name)
+		{
+			StandardVariable variable = var as StandardVariable;
+			return ((variable != null) && NameComparer.Equals(variable.Name, name));
+		}
+
+		/// <summary>
+		/// The name check ignores case, like GetDefinition; a StandardVariable named "PGMDESC"
+		/// gives true here, but a plain Variable with that name gives false.
 		/// </summary>
 		public static bool IsPgmDesc(object var)
 		{
-			return ((var is StandardVariable) && (((StandardVariable)var).Name == PgmdescName));
-		}
-
+			return IsStandardVariableNamed(var, PgmdescName);
+		}
+
+		/// <summary>
+		/// Follows the same rules as IsPgmDesc.
+		/// </summary>
 		public static bool IsPgmName(object var)
 		{
-			return ((var is StandardVariable) && (((StandardVariable)var).Name == PgmnameName));
+			return IsStandardVariableNamed(var, PgmnameName);
 		}
 
 		public static int PGMDESC_SCREEN_LENGTH = 30;
@@ -126,7 +144,7 @@
 
 			if ((names != null) && (names.Length > 0))
 			{
-				result = new Dictionary<string, Variable>(StringComparer.InvariantCultureIgnoreCase);
+				result = new Dictionary<string, Variable>(NameComparer);
 				VariableDefinition.DefineStandard(part, result, names);
 			}
 			return result;
@@ -135,12 +153,12 @@
 		/// <summary>
 		/// Accepts only names that belong to the variable's object type, unlike IsStandard, which
 		/// accepts any name in the table; e.g. "Page" on a Transaction is standard but not default
-		/// standard. List.Contains compares ordinally, so case must match the constants.
+		/// standard. Case is ignored, so "PAGE" is accepted wherever "Page" is.
 		/// </summary>
 		public static bool IsDefaultStandard(Variable var)
 		{
-			List<string> allnames = new List<string>(VariableDefinition.GetStandardVariablesNames(var.KBObject.Type));
-			return allnames.Contains(var.Name);
+			string[] allnames = VariableDefinition.GetStandardVariablesNames(var.KBObject.Type);
+			return allnames.Contains(var.Name, NameComparer);
 		}
 
 		/// <summary>
@@ -232,7 +250,7 @@
 		/// </summary>
 		private static VarDefinition GetDefinition(string name)
 		{
-			return m_StandardDefinitions.FirstOrDefault(definition => StringComparer.InvariantCultureIgnoreCase.Equals(definition.Name, name));
+			return m_StandardDefinitions.FirstOrDefault(definition => NameComparer.Equals(definition.Name, name));
 		}
 
 		/// <summary>
@@ -318,12 +336,12 @@
 		/// </summary>
 		public static bool IsNewStandard(VariablesPart part, string name)
 		{
-			return GetNewStandardVariablesNames(part.KBObject.Type).Any(varName => StringComparer.InvariantCultureIgnoreCase.Equals(name, varName));
+			return GetNewStandardVariablesNames(part.KBObject.Type).Any(varName => NameComparer.Equals(name, varName));
 		}
 
 		private static VarDefinition GetNewDefinition(string name)
 		{
-			return m_NewStandardDefinitions.FirstOrDefault(definition => StringComparer.InvariantCultureIgnoreCase.Equals(definition.Name, name));
+			return m_NewStandardDefinitions.FirstOrDefault(definition => NameComparer.Equals(definition.Name, name));
 		}
 
 		/// <summary>
